The unsupported-browser page decides from fixed version numbers whether someone arriving from the SLUI, /sl or /studio pages gets a return address under /H/: Chrome above 44, Firefox from 52. An administrator who needs a different cut-off has to have the application rebuilt.

Let web.config set the lowest accepted major version for each of the two browsers, through optional appSettings entries named UnsupportedBrowser.MinChromeVersion and UnsupportedBrowser.MinFirefoxVersion. An installation that sets neither must behave exactly as it does today, and an entry that is not a positive whole number should count as not set.

On first load the page looks at the referring address. If it contains SLUI or /sl, or else /studio, the code tests the browser's name and major version, and only then fills referalURL with a /H/ address built from the base URI and the saved query. The accepted versions are literals inside those tests: Chrome has to be greater than 44, Firefox at least 52. Any other browser name leaves the hidden field alone in these two branches.

So the need comes from policy sitting in compiled code. Which browser versions an installation is content to send on to /H/ is something its administrator may well want to decide, and the numbers age quickly. The same pair of comparisons is also written out twice, once per branch, so anyone changing a number has to remember the other copy or the two kinds of referrer drift apart.

I put the override in appSettings because this is a per-installation choice, and web.config is where an ASP.NET administrator expects to find one. WebConfigurationManager belongs to System.Web, which the page already builds on, so one using directive is enough. A query-string option would be the wrong place: the person being warned should not be choosing the threshold. I also keep to the two browser names the code already knows. Accepting further names would be a claim about what works under /H/, and nothing here supports such a claim.

Both branches should ask the same question, so I move the comparison into one method, MeetsMinimumVersion, and call it from each. It switches on the browser name, compares the major version with the minimum for that name, and answers false for everything else. The referrer tests and the assignment to referalURL stay where they are, because they are not what the administrator needs to adjust.

The defaults need care, since the two present comparisons are not written alike. Firefox uses >= 52, so its default minimum is 52. Chrome uses > 44, and as major versions are whole numbers that is the same as >= 45, so its default is 45. Writing 44 with the new >= would quietly let one more version through. Both settings then mean the same thing, the lowest version accepted, which is easier to document than one inclusive and one exclusive bound.

Some values make this concrete. With nothing configured, Chrome 44 coming from a /studio page fails 44 > 44 today and fails 44 >= 45 afterwards, so the field stays unfilled both times; Chrome 45 passes both ways. Now let UnsupportedBrowser.MinChromeVersion be 70. Chrome 60 passes today, because 60 is above 44 and the entry means nothing to the page, and it gets the /H/ address. Under the new lines 60 >= 70 is false and the field is not filled. Lowering works too: with the Firefox entry at 50, Firefox 51 is turned down today and accepted afterwards.

Bad configuration should not break a page whose whole purpose is to help someone who is already stuck. A missing entry reads as null, and int.TryParse returns false for null, for an empty string and for text such as "45.0", so all of these fall back to the default. Zero and negative numbers parse but are no sensible minimum, so I require the value to be above zero and otherwise use the default as well. The price is that a typing mistake goes unnoticed, which I accept because the result is the behaviour people have now. The remarks on the class name both entries, so they can be found without reading the method bodies.

Nothing changes for code that uses the page. The new members are private, and the page's name and its event handlers keep their signatures. The existing test that requests UnSupportedBrowser.aspx, posts the Continue button and looks at the redirect location should get the same answer, since it needs no new setting.

A test should pin the boundaries with no settings present: Chrome 44 and 45, Firefox 51 and 52, each from a /sl and from a /studio referrer, checking whether the hidden field holds the /H/ address. A second group should set each entry in turn and confirm that it moves only its own browser's limit and does so for both referrers. A last case should use a non-numeric entry and a zero, and expect the built-in minimums. How the user agent maps to a browser name and major version is up to ASP.NET, so the user-agent strings chosen for those tests still have to be checked against it.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using DecisionsFramework.ServiceLayer;
@@ -17,7 +18,19 @@
     /// <summary>
     /// The page serves as an Unsupported Browser Warning
     /// </summary>
+    /// <remarks>
+    /// Users who come from the SLUI, /sl or /studio pages get a return URL under /H/ only if their
+    /// browser has a minimum major version. Two optional appSettings entries in web.config override
+    /// the built-in minimums: UnsupportedBrowser.MinChromeVersion and UnsupportedBrowser.MinFirefoxVersion.
+    /// </remarks>
     public partial class UnSupportedBrowser : System.Web.UI.Page {
+        private const string MinChromeVersionKey = "UnsupportedBrowser.MinChromeVersion";
+        private const string MinFirefoxVersionKey = "UnsupportedBrowser.MinFirefoxVersion";
+
+        // Lowest accepted major versions when web.config does not set them.
+        private const int DefaultMinChromeVersion = 45;
+        private const int DefaultMinFirefoxVersion = 52;
+
         protected void Page_Load(object sender, EventArgs e) {
             if (!Page.IsPostBack) {
                 // Keep the query strings around from the referring page
@@ -32,14 +45,12 @@
                     var baseUri = Helper.GetBaseUri();
                     if (Request.UrlReferrer.AbsoluteUri.IndexOf("SLUI", StringComparison.OrdinalIgnoreCase) > -1 ||
                         Request.UrlReferrer.AbsoluteUri.IndexOf("/sl", StringComparison.OrdinalIgnoreCase) > -1) {
-                        if ((browser.Browser == "Chrome" && browser.MajorVersion > 44) ||
-                            (browser.Browser == "Firefox" && browser.MajorVersion >= 52)) {
+                        if (MeetsMinimumVersion(browser)) {
                             referalURL.Value = string.Format("{0}/H/{1}", baseUri, returnQuery);
                         }
                     }
                     else if (Request.UrlReferrer.AbsoluteUri.IndexOf("/studio", StringComparison.OrdinalIgnoreCase) > -1) {
-                        if ((browser.Browser == "Chrome" && browser.MajorVersion > 44) ||
-                            (browser.Browser == "Firefox" && browser.MajorVersion >= 52)) {
+                        if (MeetsMinimumVersion(browser)) {
                             referalURL.Value = string.Format("{0}/H/{1}", baseUri, returnQuery);
                         }
                     }
@@ -62,6 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the browser is Chrome or Firefox in at least the minimum major version.
+        /// </summary>
+        private static bool MeetsMinimumVersion(HttpBrowserCapabilities browser) {
+            switch (browser.Browser) {
+                case "Chrome":
+                    return browser.MajorVersion >= GetMinimumVersion(MinChromeVersionKey, DefaultMinChromeVersion);
+                case "Firefox":
+                    return browser.MajorVersion >= GetMinimumVersion(MinFirefoxVersionKey, DefaultMinFirefoxVersion);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a minimum major version from appSettings, or returns the default.
+        /// </summary>
+        private static int GetMinimumVersion(string key, int defaultVersion) {
+            int configured;
+            // A missing entry reads as null, which does not parse. Like any other value that is not
+            // a positive whole number, it leaves the default in force.
+            if (int.TryParse(WebConfigurationManager.AppSettings[key], out configured) && configured > 0) {
+                return configured;
+            }
+            return defaultVersion;
+        }
+
         private bool IsSameHostUrl(string url) {
             Uri target;
             // Relative values resolve against the current URL, so "/x" counts as the same host.
